An attachment whose file is missing from disk is not reported as missing. Its path is taken for Base64 text, so reading the Base64 form hands back the path itself as if it were the document, and reading the physical file fails with a format error that says nothing about a file. An attachment that is clearly a path to a missing file should fail with a file-not-found error naming that path. Callers should also be able to ask a send request which attachments are missing before sending anything. Existing files, genuine Base64 and serialized output must stay as they are.

The weakness sits in ArquivoEstaEmBase64. It asks File.Exists about ArquivoFisicoOuBase64 and answers true for anything that does not name an existing file. That is a fair test for "this is a usable path", but a poor one for "this is Base64", because a string can fail it for two very different reasons: it really is encoded content, or it is a path whose file was moved, deleted or never written. The comment on the property admits as much.

The two readers suffer differently. ArquivoBase64 trusts the answer and returns ArquivoFisicoOuBase64 unchanged, so a missing path comes out as though it were the encoded document. Nothing fails at that point, and whoever consumes the value receives a short piece of text that is not a document. ArquivoFisico passes the same string to Convert.FromBase64String, which throws FormatException. That at least stops, but it points the person investigating at an encoding problem when the real cause is a file that is not there.

Take the value C:\docs\nota.pdf with no such file on disk. Under the present lines File.Exists is false, ArquivoEstaEmBase64 is true, ArquivoBase64 yields the text C:\docs\nota.pdf, and ArquivoFisico throws FormatException. Under the new lines the string is recognised as a path, ArquivoEstaEmBase64 is false, and both readers throw FileNotFoundException with the path in the message and in FileName. If the file exists, File.Exists is true in both versions, so the bytes are read and encoded, or the path is returned, as they are today.

Now take JVBERi0=, which is valid Base64 for five bytes. No file has that name, and the string contains no backslash, colon or dot, so it still counts as Base64. ArquivoBase64 returns it untouched, and ArquivoFisico decodes it, writes it if LocalSalvamentoSeForArquivoBase64 is set, and returns that save path. The ordinary case does not move.

The rule I rely on is that backslash, colon and dot are outside the Base64 alphabet, in both its usual and its URL-safe form. Any string containing one of them that reaches FromBase64String today already throws, so on the ArquivoFisico side I only turn one failure into a clearer one. On the ArquivoBase64 side I turn a wrong result into an error, which is the point of the work. Nearly every Windows path has at least one of the three characters, and so does any bare file name with an extension.

One kind of text breaks that reasoning: a data URI, which starts with data: and therefore holds a colon. ArquivoBase64 passes such a string through today, and a caller may depend on that. I exempt the prefix, ignoring case, so the string is still classed as Base64. ArquivoFisico still cannot decode it and still throws FormatException, since this work is about missing files and not about a new input form.

I consider attempting a full decode and treating failure as a sign of a path, but that decodes a whole document merely to classify it, and it would label slightly damaged Base64 as a missing file. Another choice is a setting in which the caller states whether the string is a path or content. That is unambiguous, but it helps nobody until every caller fills it in, while the character test improves existing callers immediately. Scanning for three characters is linear in the text, which is modest beside encoding or decoding it.

The test has a limit I want stated in the comment on ArquivoFisicoOuBase64. A missing path such as notas/recibo contains only characters that Base64 also uses, because the forward slash belongs to its alphabet. It stays classified as Base64, as now. Guessing harder would risk rejecting real content, and that is the worse mistake.

Null and empty strings need care because IndexOfAny cannot run on null. PareceCaminho returns false for both, so they remain in the Base64 branch: ArquivoBase64 gives them back, and ArquivoFisico treats them as it does today. File.Exists also returns false when the process lacks permission to see the file, so such a path will be reported as not found. That is still much nearer the truth than a format error.

Both readers take their path from one small helper that throws when the file is missing. Relying on File.ReadAllBytes alone would not do: it would cover ArquivoBase64, though with a different exception type when the folder is absent, while ArquivoFisico merely returns the string and would pass a dead path onward. With the shared check the two properties fail in the same way and with the same message.

An error during sending is late, so DadosEnvioModel also gains ObterArquivosNaoEncontrados, which returns the missing attachments in list order and an empty list when Arquivos is null. The mail sending code walks Arquivos, and a caller can now ask first and tell the operator which file is gone. It builds on a public property of the attachment, ArquivoNaoEncontrado, marked with JsonIgnore so Newtonsoft.Json does not add a field to what is serialized. ArquivoEstaEmBase64 keeps its name and protected access. Whether any caller catches FormatException specifically still has to be checked.

Tests should pin down an existing file, valid Base64, a missing path with an extension, a data URI, null, and notas/recibo as the documented limit. For the missing path, both readers must throw FileNotFoundException with FileName equal to the input. A request mixing a present file, Base64 and a missing path should list only the last one, and a serialized attachment should contain no ArquivoNaoEncontrado entry.

@@ -3,8 +3,10 @@
  * DadosEnvioModel carries the contact data, message text, service credentials and sale details,
  * and lists its attachments as DadosEnvioFileModel items. Each attachment keeps a single string
  * that is either a file path or Base64 text, and converts it on demand. Reading ArquivoBase64
- * loads a path from disk, and reading ArquivoFisico decodes Base64 to a file. Whether the string
- * counts as a path depends on whether that file exists at the moment of reading.
+ * loads a path from disk, and reading ArquivoFisico decodes Base64 to a file. The string counts
+ * as a path when that file exists at the moment of reading, or when it holds characters that
+ * Base64 never uses. In the second case the file is missing and both readings throw;
+ * ObterArquivosNaoEncontrados lists such attachments before anything is sent.
  */
 using SAT.Api.Models;
 using Mireria.DataManager.Modelo;
@@ -46,12 +48,28 @@
         public SATResposta RetornoEnvioSAT { get; set; }
         public int PrinterQuantidadeCaracteres { get; set; }
         public SATReqVenda_Pagamentos[] Pagamentos { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, the attachments that are paths to files missing from disk at
+        /// this moment; the result is empty when nothing is missing or there are no attachments.
+        /// </summary>
+        public List<DadosEnvioFileModel> ObterArquivosNaoEncontrados()
+        {
+            if (Arquivos == null)
+                return new List<DadosEnvioFileModel>();
+
+            return Arquivos.FindAll(f => f.ArquivoNaoEncontrado);
+        }
     }
 
     public class DadosEnvioFileModel
     {
         /// <summary>
-        /// Documento fisico ou base 64
+        /// Documento fisico ou base 64.
+        /// Text that names no existing file counts as a missing path when it contains a backslash,
+        /// a colon or a dot, and reading ArquivoBase64 or ArquivoFisico then throws
+        /// FileNotFoundException. A missing path without any of these, such as notas/recibo,
+        /// cannot be told apart from Base64 and is still taken as Base64.
         /// </summary>
         public string ArquivoFisicoOuBase64 { get; set; }
         [Newtonsoft.Json.JsonProperty("name")]
@@ -73,7 +91,7 @@
                 }
                 else
                 {
-                    var arquivoByte = System.IO.File.ReadAllBytes(ArquivoFisicoOuBase64);
+                    var arquivoByte = System.IO.File.ReadAllBytes(ObterCaminhoExistente());
                     return System.Convert.ToBase64String(arquivoByte);
                 }
             } 
@@ -95,26 +113,58 @@
                 }
                 else
                 {
-                    return ArquivoFisicoOuBase64;
+                    return ObterCaminhoExistente();
                 }
             }
         }
         public string LocalSalvamentoSeForArquivoBase64 { get; set; }
         /// <summary>
-        /// Any string that does not name an existing file counts as Base64, including null or a
-        /// path to a missing file, since File.Exists then returns false; decoding such a path
-        /// throws FormatException.
+        /// True when the string is recognisably a path but no such file exists right now.
+        /// Left out of the JSON so that the serialized attachment keeps its present fields.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ArquivoNaoEncontrado
+        {
+            get
+            {
+                return !System.IO.File.Exists(ArquivoFisicoOuBase64)
+                    && PareceCaminho(ArquivoFisicoOuBase64);
+            }
+        }
+        /// <summary>
+        /// Any string that neither names an existing file nor looks like a path counts as Base64,
+        /// including null and empty text.
         /// </summary>
         protected bool ArquivoEstaEmBase64
         {
             get
             {
-                var arquivoFisicoOuBase64 = this.ArquivoFisicoOuBase64;
-                if (System.IO.File.Exists(arquivoFisicoOuBase64))
-                    return false;
-                else
-                    return true;
+                return !System.IO.File.Exists(ArquivoFisicoOuBase64)
+                    && !PareceCaminho(ArquivoFisicoOuBase64);
             }
+        }
+
+        /// <summary>
+        /// Characters common in paths that never occur in Base64 text. The forward slash is not
+        /// here because it belongs to the Base64 alphabet.
+        /// </summary>
+        private static readonly char[] CaracteresSomenteDeCaminho = { '\\', ':', '.' };
+
+        private static bool PareceCaminho(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+            // A data URI has a colon but carries content, not a path
+            if (texto.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return texto.IndexOfAny(CaracteresSomenteDeCaminho) >= 0;
+        }
+
+        private string ObterCaminhoExistente()
+        {
+            if (ArquivoNaoEncontrado)
+                throw new System.IO.FileNotFoundException("Arquivo do anexo nao encontrado: " + ArquivoFisicoOuBase64, ArquivoFisicoOuBase64);
+            return ArquivoFisicoOuBase64;
         }
     }
 }
